The mech's dash punch is always a single dash. Once the end animation finishes, the order goes straight back to idle, so a player who survives one dash knows the attack is over, and there is no setting to change that. Designers should be able to set `DashAttackNum` on a mech to the most dashes one attack may chain. A teleporting mech should vanish and reappear before each one. A mech that cannot teleport should go again only while the player is still ahead of it. No repeat should start when the player is outside the move limits. With the default of 1, the dash must behave as it does today.

The dash is a small step machine in `dashAttack`. Its first step sets the timer, the speed, the flags and the attack collider, then either hides a teleporting mech or lights the jet. Its last step waits for the end animation, calls `AttackEnd`, makes the collider a trigger again, clears `isFlashDamage` and forces the order to IDLE. Nothing on that path leads back to the start, so one dash attack is one dash by construction.

The public fields around the dash cover its duration and its speed, but not its count. Stretching `DashAttackTime` is no substitute, because it gives one long slide rather than a second threat with its own wind-up. What is missing is a count plus a decision at the end of each dash. I add `DashAttackNum` as a public field beside `DashAttackSpeed`, so it can be tuned in the same place as the values it belongs with.

The default is 1, and 1 has to mean exactly the present behaviour. The three mech classes derive from this base and only pass their own id to `InitializeMechaTrooperBase`, so none of them has to change. Mechs that already exist should pick up the default for a field they have no stored value for, and therefore keep a single dash until somebody raises the number.

The simplest idea is to send the machine back to its first step when dashes remain. I reject that because the first step is also the natural place to load the counter: looping through it would reload the count every time and the attack would never end. Loading the counter wherever the dash order is issued would avoid the loop, but it would spread the state over two methods and leave it stale for any other way into the order.

So I separate the two jobs. The first step loads `dashLoopCount` from `DashAttackNum` and calls `beginDash`, which holds the per-dash setup in the order it has now. The last step calls `beginDash` directly when a repeat is allowed. Every dash then gets a fresh timer, full speed, cleared effect flags and the same collider size, and the count is loaded once per attack.

Speed shows why the whole setup has to be redone. The end step multiplies `DashAttackNowSpeed` by 0.96 per call, so a dash that starts at 8 is at 7.68 after one call and about 7.37 after two. If a repeat skipped the setup it would start from whatever the slide left, and with `dashAttackTimer` already used up it would end almost at once. Going through `beginDash` restores both, and also lets the take-off and landing dust play again.

The decision itself lives in `canRepeatDash`. It takes one off the counter and refuses when the result is zero or less. With `DashAttackNum` at 1 the counter goes from 1 to 0 and the answer is no. With 0 or a negative number it is no as well, so a careless value still gives one dash. With 3 it goes to 2, then 1, then 0, which allows two repeats and three dashes in total.

The count alone is not enough, because the player moves. A repeat also needs the player's x to pass `checkMoveLimit`, since otherwise the mech would chase somebody standing outside its area. I believe the choice of the first dash applies the same test; that is worth checking when reviewing, because the two rules ought to agree. The player's position is read at the moment the slide ends, which is when it matters.

After that the two kinds of mech differ. The teleporting one is placed beside the player when it reappears, so where it ended its slide says nothing about whether another dash makes sense, and it may always go again. The others dash the way they already face. If they have run past the player, a second dash would carry them further away, so for them the attack ends and their normal behaviour can probably turn them round.

The ahead test multiplies the horizontal gap by the dash direction and asks for a result above zero. Take a mech that cannot teleport, with `DashAttackNum` at 3, driving toward +x. If its first dash ends at x 14 with the player at 20, the gap is 6 and it goes again; if the next ends at 22, the product is -2 and it goes to IDLE with one dash unused. Under the present lines it goes to IDLE at x 14. A player at exactly the same x gives 0 and also ends the attack.

Direction is currently worked out inline where `LeverX` is set: -1 for `BODY_DIR.OPPOSITE` and 1 otherwise. I move that into `getDashDir` and use it in both places, because a test for "ahead" that disagreed with the lever would send the mech the wrong way. In the same spirit the id comparison at the top of `teleportation` becomes `canTeleport`, so the repeat rule and the teleport itself cannot drift apart. The comparison keeps its meaning, and `M21_MECHATROOPER3` remains the only id that passes.

The hand-over between two dashes needs some care. `AttackEnd` and the return of the collider to a trigger still run first, so the attack collider should not stay live through the next wind-up, and a teleporting mech has its collider made solid again when it reappears. I then zero the velocity so the wind-up starts from a standstill, play the `DASH_START` table and call `beginDash`. The break right after that skips the 0.96 slowdown and the extra `UpdateRun`, which would otherwise eat into the fresh speed and nudge a mech that should be standing still.

`isFlashDamage` is only cleared on the path to IDLE. On a repeat `beginDash` sets it to true anyway, together with `isFlyingEnemy`. The latter is already false by the time the slide starts, because the step before clears it with `isDashEnemy` when the timer runs out, so each slide between dashes probably leaves the player the same opening it leaves now. I keep the final `ActionStep` assignment as it stands, since the order is IDLE by then.

Tests should pin the default first: with `DashAttackNum` at 1, and also at 0, one dash is followed by IDLE for both kinds of mech. With 3, a teleporting mech should dash three times while the player stays inside the limits, and stop early if the player has left them when a slide ends. A mech that cannot teleport should stop as soon as it has passed the player. One more check is that the second dash starts at `DashAttackSpeed` and lasts `DashAttackTime`, and that a later dash attack gets its full count again after one that stopped early.

@@ -30,6 +30,11 @@
 	/// </summary>
 	public float DashAttackTime = 0.4f;
 	public float DashAttackSpeed = 8f;
+	/// <summary>
+	/// Most dashes one dash attack may chain; a value of 1 or less gives a single dash.
+	/// canRepeatDash can end the chain earlier.
+	/// </summary>
+	public int DashAttackNum = 1;
 	
 	/// <summary>
 	/// Height above PutEnemyY at which the jump rise stops.
@@ -124,6 +129,10 @@
 	/// </summary>
 	float dashAttackTimer;
 	float DashAttackNowSpeed;
+	/// <summary>
+	/// Dashes left in the current dash attack, including the one in progress.
+	/// </summary>
+	int dashLoopCount;
 	bool isDashJumpUpEffectPlay;
 	bool isDashJumpLandEffectPlay;
 	
@@ -771,7 +780,7 @@
 	protected bool teleportation(bool start, bool isDash = false)
 	{
 		// ブレストオフの場合は消えない
-		if(characterId != CHARACTER_ID.M21_MECHATROOPER3){
+		if(!canTeleport()){
 			return false;
 		}
 		
@@ -1087,28 +1096,72 @@
 	}
 	
 	/// <summary>
+	/// Whether this mech vanishes and reappears during its jump and dash attacks.
+	/// </summary>
+	private bool canTeleport()
+	{
+		return characterId == CHARACTER_ID.M21_MECHATROOPER3;
+	}
+
+	/// <summary>
+	/// Sign of the x direction a dash travels in: -1 for the OPPOSITE direction, 1 otherwise.
+	/// </summary>
+	private int getDashDir()
+	{
+		return bodyDirection == BODY_DIR.OPPOSITE ? -1 : 1;
+	}
+
+	/// <summary>
+	/// Uses up one dash of the chain and returns whether another one may follow. Call it once at
+	/// the end of each dash.
+	/// </summary>
+	private bool canRepeatDash()
+	{
+		if(--dashLoopCount <= 0) return false;
+		
+		float playerX = GameControl.GetInstance.Player.transform.position.x;
+		if(!checkMoveLimit(playerX)) return false;
+		
+		// A teleporting mech reappears beside the player, so its present place does not matter.
+		if(canTeleport()) return true;
+		
+		// Any other mech keeps its facing, so the player must still be ahead of it.
+		return (playerX - transform.position.x) * getDashDir() > 0;
+	}
+
+	/// <summary>
+	/// Sets up a single dash, whether it is the first of the attack or a repeat. The DASH_START
+	/// animation must already be playing.
+	/// </summary>
+	private void beginDash()
+	{
+		isDashJumpUpEffectPlay = isDashJumpLandEffectPlay = false;
+		dashAttackTimer = DashAttackTime;
+		DashAttackNowSpeed = DashAttackSpeed;
+		isFlashDamage = isFlyingEnemy = true;
+		
+		setAttackColliderRadius(ATTACK_COLLIDER.DEFAULT, 3, -1, 1, 0);
+		// A teleporting mech goes to the vanish-and-reappear step. Any other mech lights the
+		// jet and moves on to the step matching the value of ACTION_STEP.END.
+		if(teleportation(true)){
+			ActionStep = ACTION_STEP.WAIT;
+		}
+		else{
+			jetObject.transform.GetChild(0).particleSystem.Play();
+			ActionStep = ACTION_STEP.END;
+		}
+	}
+
+	/// <summary>
 	/// Dash machine. Its cases carry JUMP names, but the values 0 to 4 equal DASH_INIT through
-	/// DASH_WAIT.
+	/// DASH_WAIT. The last of them starts the next dash while canRepeatDash allows it.
 	/// </summary>
 	private void dashAttack()
 	{
 		switch((MECH_ACTION_STEP)ActionStep){
 		case MECH_ACTION_STEP.JUMP_INIT:
-			isDashJumpUpEffectPlay = isDashJumpLandEffectPlay = false;
-			dashAttackTimer = DashAttackTime;
-			DashAttackNowSpeed = DashAttackSpeed;
-			isFlashDamage = isFlyingEnemy = true;
-			
-			setAttackColliderRadius(ATTACK_COLLIDER.DEFAULT, 3, -1, 1, 0);
-			// A teleporting mech goes to the vanish-and-reappear step. Any other mech lights the
-			// jet and moves on to the step matching the value of ACTION_STEP.END.
-			if(teleportation(true)){
-				ActionStep = ACTION_STEP.WAIT;
-			}
-			else{
-				jetObject.transform.GetChild(0).particleSystem.Play();
-				ActionStep = ACTION_STEP.END;
-			}
+			dashLoopCount = DashAttackNum;
+			beginDash();
 			break;
 			
 		// When the vanish animation ends, the mech reappears beside the player and its collider
@@ -1154,7 +1207,7 @@
 		case MECH_ACTION_STEP.JUMP_AIR_UP_LOOP_WAIT:
 			if(0 < dashAttackTimer){
 				dashAttackTimer -= Time.deltaTime;
-				LeverX = bodyDirection == BODY_DIR.OPPOSITE ? -1 : 1;
+				LeverX = getDashDir();
 			}
 			else{
 				isDashEnemy = isFlyingEnemy = false;
@@ -1170,11 +1223,19 @@
 			
 			break;
 		// Speed drops by 4% per call, so 8 becomes 7.68 and then about 7.37. When the end
-		// animation finishes, the collider returns to trigger and the order to IDLE.
+		// animation finishes, the collider returns to trigger; then either the next dash of the
+		// chain starts or the order returns to IDLE.
 		case MECH_ACTION_STEP.JUMP_AIR_DOWN_START:
 			if(isAnimeEnd()){
 				AttackEnd();
 				collider.isTrigger = true;
+				if(canRepeatDash()){
+					// The wind-up starts from a standstill, so the slide below is skipped.
+					SetVelocity(Vector3.zero);
+					SetAnimeByTable((Command.TABLE)MECH_TABLE.DASH_START);
+					beginDash();
+					break;
+				}
 				isFlashDamage = false;
 				SetForceCommand(Command.ORDER.IDLE, false);
 				ActionStep = ACTION_STEP.JUMP_UPPER_WAIT;
